Changing the width, height or module width of barcode labels in the property grid alters one side of each label only, so every label loses its shape. In a mixed selection, each label would then need its other side worked out and typed separately. Code that builds the barcode label proxy should be able to ask for proportional resizing, where the other side follows at the same ratio for all three rows. A side that is zero, or is being set to zero, leaves the other side alone. A refreshed proxy keeps the choice. Anyone who does not ask sees today's behaviour.

Three rows of this proxy change the size of a label, and each of them touches a single side. The width setter ends in a plain assignment of `d` to `barcodeLabel.Width`, the height setter does the same with `barcodeLabel.Height`, and the module width setter multiplies `barcodeLabel.Width` by the ratio of the requested module width to the present one. None of these statements considers the other side, so the proportions of the label change with every such step.

The effect is clearest with several labels selected. Take one label of 30 by 10 millimetres and another of 40 by 40, and type 60 into the width row. Today both labels receive the same absolute width and become 60 by 10 and 60 by 40. To get the shapes back, the user needs a height of 20 for the first and 60 for the second, and the height row cannot deliver that in one step because it too writes one value to every label. The correction has to be made label by label.

The module width row has a similar gap. Its own comment gives the example of going from 0.5 to 1.0, a ratio of 2, which takes a width of 30 to 60. If that label is 30 high it ends as 60 by 30. For a symbology whose modules are square that is an awkward result, and the symbol probably cannot even reach the requested module size if the shorter side limits it. Scaling both sides gives 60 by 60, which is what a request for larger modules most naturally means there.

I do not want to make this the only behaviour. On a linear barcode the height is just the length of the bars, and changing the width without touching the height is a perfectly sensible thing to do. The factory that creates this proxy passes the items and `true`, and it must keep compiling and keep getting exactly what it gets now. So the choice belongs to whoever builds the proxy, as a third constructor parameter that defaults to false.

An extra row in the grid would be the other obvious way to expose it. A row needs a translated caption and an undo text, though, and those come from the resources, which would turn a small option into a change across several files. It would also be odd among its neighbours, because the other rows describe the labels, while this one describes how the grid behaves. A constructor argument next to `modifiesDocument` fits better, since that is already a setting of the proxy itself.

The setting has to survive a refresh. `CreateRefreshedCopy` builds a new proxy from the live targets and today hands over only `base.ModifiesDocument`. If I left that alone, a proxy built to keep proportions would silently fall back to one-sided resizing after its first refresh. I therefore store the choice in a get-only private property, `KeepsProportions`, and pass it on there, and the summary of that method should mention both settings.

For the resizing I want one small helper per side, `SetLabelWidth` and `SetLabelHeight`, which the three setters call in place of their direct writes. The module width setter already expresses its work as a new width, so it can use the width helper and needs no rule of its own. Keeping the rule out of the loops also means the unit conversion stays where it is, and the helpers only ever receive lengths in stored units.

With the option off, each helper performs the same single assignment as now and returns at once. It does not even read the other side. For module width, the value passed is the label width times the quotient of `d` and the module width, which is the same arithmetic that the compound assignment performs today. The default path thus gives the same results as before for all three rows.

With the option on, the order of reads and writes matters. I read the old width and the old height before writing either of them. The labels are reached through an interface, and an implementation could adjust its second side when the first one is set; if I read the height after writing the width, such an adjustment would be scaled a second time. Computing the new height from the values saved beforehand avoids that. For the 30 by 10 label with a new width of 60, the saved values give a ratio of 2 and a height of 20.

Zero needs a decision in both directions. If the old side is zero there is no ratio to compute, and dividing by it would put an infinite or undefined length into the other side. If the new side is zero, the ratio is 0 and the other side would collapse as well. In both cases I write only the side that was asked for. A 30 by 10 label set to width 0 becomes 0 by 10 and not 0 by 0, and a later width of 60 then gives 60 by 10. The original shape is gone at that point, but a height that can still be seen is better than none. The test for zero is `Accuracy.LengthIsZero`, which the module width setter already applies to the module width.

The error checks do not need to move. In all three setters the test of `barcodeLabel.Barcode.Error` comes right after the resize, so with the helper in that place it sees the label after both sides are written. That matters, because a symbol could be invalid at the intermediate size and fine at the final one. A label still adds at most one entry to the list per step, just as it does now.

One thing remains to be checked outside these places. When the width row changes the height too, the height row has to show the new number. It has a getter delegate of its own, so the grid probably reads it again after a change, but that is worth a look with the option switched on. The undo text will still speak of the width only, which I accept, since that is the value the user typed.

Tests should fix the default first: without the third argument, setting width, height and module width on a 30 by 10 label leaves the other side at its exact old value. With the option on, width 60 gives height 20, height 20 gives width 60, and doubling the module width doubles both sides. A selection of a 30 by 10 and a 40 by 40 label set to width 60 should end as 60 by 20 and 60 by 60, which proves that the ratio is taken per label.

Two more cases deserve tests. One covers zero, both as the old side and as the new side, and checks that the other side is untouched and stays finite. The other calls `CreateRefreshedCopy` on a proxy built with the option and resizes through the copy, since a forgotten argument there would compile without complaint and only show up as a label that loses its shape.

@@ -4,7 +4,8 @@
  * and which rows to lock, then registers each row with a getter for its displayed value and a
  * setter that writes to the matching labels. Getters merge per-label values read from the live
  * targets. Setters walk Targets and either replace each label's barcode with a modified copy or
- * resize the label. Barcode errors go to the session status queue only after all labels have been
+ * resize the label, scaling its other side along when the proxy was built to keep proportions.
+ * Barcode errors go to the session status queue only after all labels have been
  * updated, and lengths are converted between stored values and inch or millimeter display units.
  */
 using System;
@@ -27,10 +28,14 @@
 		/// <summary>
 		/// The base class is asked for debug rows and told this is no sub-proxy. Properties are
 		/// built once here, so a changed selection or symbology needs CreateRefreshedCopy.
+		/// With keepProportions set, the module width, width and height rows scale both sides of
+		/// each label by the same ratio. By default they change only the side they are named for.
 		/// </summary>
-		public BarcodeLabelPropertiesProxy(ICollection<IBarcodeLabel> barcodeLabels, bool modifiesDocument)
+		public BarcodeLabelPropertiesProxy(ICollection<IBarcodeLabel> barcodeLabels, bool modifiesDocument, bool keepProportions = false)
 			: base(barcodeLabels, modifiesDocument, showDebugProps: true, isSubProxy: false)
 		{
+			// Only the size setters read this, so it has no influence on the rows built below.
+			KeepsProportions = keepProportions;
 			// These flags are filled in one pass over the selection. For an empty collection all
 			// stay false, so only the nine common rows are added.
 			bool anyAreIndependent = false;
@@ -180,6 +185,12 @@
 		}
 
 		/// <summary>
+		/// True when a change to one side of a label also scales its other side. It is fixed at
+		/// construction and handed on by CreateRefreshedCopy.
+		/// </summary>
+		private bool KeepsProportions { get; }
+
+		/// <summary>
 		/// Returns true as soon as one live target's barcode has text, and false when there are no
 		/// live targets.
 		/// </summary>
@@ -201,7 +212,7 @@
 		/// <summary>
 		/// Rebuilds the proxy from the current live targets, so the rows and locks match the
 		/// selection as it is now. Returns null when no live targets remain; otherwise the
-		/// ModifiesDocument setting is carried over.
+		/// ModifiesDocument and KeepsProportions settings are carried over.
 		/// </summary>
 		public override IMultiPropertyProxy CreateRefreshedCopy()
 		{
@@ -210,7 +221,7 @@
 			{
 				return null;
 			}
-			return new BarcodeLabelPropertiesProxy(liveTargets, base.ModifiesDocument);
+			return new BarcodeLabelPropertiesProxy(liveTargets, base.ModifiesDocument, KeepsProportions);
 		}
 
 		/// <summary>
@@ -398,8 +409,10 @@
 				if (!Accuracy.LengthIsZero(barcodeLabel.Barcode.ModuleWidth))
 				{
 					// Module width is changed by scaling the label width. Going from 0.5 to 1.0
-					// gives a ratio of 2, so a width of 30 becomes 60.
-					barcodeLabel.Width *= d / barcodeLabel.Barcode.ModuleWidth;
+					// gives a ratio of 2, so a width of 30 becomes 60. The height follows by the
+					// same ratio when proportions are kept.
+					double ratio = d / barcodeLabel.Barcode.ModuleWidth;
+					SetLabelWidth(barcodeLabel, barcodeLabel.Width * ratio);
 					// Only labels that were actually scaled are checked for errors.
 					if (barcodeLabel.Barcode.Error != 0)
 					{
@@ -450,8 +463,9 @@
 					d = TextRunProperties.ConvertTextHeightUnitsToMeters(d, textHeightUnits);
 				}
 				// Every label gets the same absolute width, and its barcode is checked after the
-				// resize.
-				barcodeLabel.Width = d;
+				// resize. When proportions are kept, each height follows by that label's own
+				// ratio, so the heights can still differ.
+				SetLabelWidth(barcodeLabel, d);
 				if (barcodeLabel.Barcode.Error != 0)
 				{
 					list.Add(barcodeLabel.Barcode);
@@ -499,7 +513,8 @@
 					d = TextRunProperties.ConvertTextHeightUnitsToMeters(d, textHeightUnits);
 				}
 				// The same height is assigned to every label before its barcode error is read.
-				barcodeLabel.Height = d;
+				// When proportions are kept, each width follows by that label's own ratio.
+				SetLabelHeight(barcodeLabel, d);
 				if (barcodeLabel.Barcode.Error != 0)
 				{
 					list.Add(barcodeLabel.Barcode);
@@ -509,6 +524,57 @@
 			{
 				Session.Current.StatusQueue.ReportStatus(item.ErrorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Writes a label width given in stored units. When proportions are kept, the height is
+		/// scaled by the same ratio, so a label of 30 by 10 set to a width of 60 becomes 60 by 20.
+		/// </summary>
+		private void SetLabelWidth(IBarcodeLabel barcodeLabel, double width)
+		{
+			if (!KeepsProportions)
+			{
+				barcodeLabel.Width = width;
+				return;
+			}
+			// Both sides are read before either is written, so the ratio does not depend on what
+			// the label does with its height when the width changes.
+			double oldWidth = barcodeLabel.Width;
+			double oldHeight = barcodeLabel.Height;
+			barcodeLabel.Width = width;
+			if (HasUsableRatio(oldWidth, width))
+			{
+				barcodeLabel.Height = oldHeight * (width / oldWidth);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of SetLabelWidth: writes the height and, when proportions are kept,
+		/// scales the width by the same ratio.
+		/// </summary>
+		private void SetLabelHeight(IBarcodeLabel barcodeLabel, double height)
+		{
+			if (!KeepsProportions)
+			{
+				barcodeLabel.Height = height;
+				return;
+			}
+			double oldWidth = barcodeLabel.Width;
+			double oldHeight = barcodeLabel.Height;
+			barcodeLabel.Height = height;
+			if (HasUsableRatio(oldHeight, height))
+			{
+				barcodeLabel.Width = oldWidth * (height / oldHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when either length is zero. An old length of zero gives no ratio at all,
+		/// and a new length of zero would collapse the other side as well.
+		/// </summary>
+		private static bool HasUsableRatio(double oldLength, double newLength)
+		{
+			return !Accuracy.LengthIsZero(oldLength) && !Accuracy.LengthIsZero(newLength);
 		}
 
 		private object GetDataMatrixSize()
